When an email exists on several federated servers whose workspaces carry the same name, or have no name at all, the workspace list shows identical entries and the user cannot tell which one to sign in to. Entries that share a name should also show the address of their server. A workspace whose name is unique among the results should keep exactly the name it has today.

For each server that knows the user, the present code picks a name in a fixed order: the configured WorkspaceName if it is not blank, otherwise the name in the LookupResponse, otherwise a built-in fallback. Each entry is named on its own, without looking at the other results. Nothing stops two servers from arriving at the same text, and the fallback makes that certain whenever two servers are both left unnamed. ServerId does go into the WorkspaceInfo, but it is an identifier, not something a person choosing a workspace would be expected to recognise.

I want to keep the naming order and add a step that compares the resolved name with those of the other results. The comparison only counts results where UserExists is true, because a server that does not know the user never becomes an entry and should not change how the others look. The current result counts itself, so a name is shared when the count is above one. I ignore case, since "Sales" and "sales" are as hard to tell apart as two exact copies.

For the suffix I considered ServerId, which is already at hand, but the server address says more to a user. The host and port alone are not quite enough: one host can serve two installations under different base paths, so I keep the path too, without its trailing slash. The scheme only adds noise. If ServerUrl does not parse as an absolute address, the name stays plain, because a missing suffix should not spoil an otherwise good lookup. Two records with the very same address still look alike, which I accept because they lead to the same place.

Take two servers configured as "Sales", one at the root of host alpha and one on host beta, port 8443, under the path /tv. Today both entries read "Sales". With the new rule they read "Sales (alpha)" and "Sales (beta:8443/tv)", assuming the first uses its scheme's default port. If the second server does not know the user, the first stays "Sales", just as now. Two unnamed servers that report no name get the fallback name followed by their own addresses.

The service is registered as IOAuthRouterService, so the behaviour has to come through the existing method without a new parameter; the naming can live in private static helpers. The visible change is the WorkspaceName text of clashing entries, so it still has to be checked that no client uses that text as a key instead of ServerId. Tests should pin down a unique name left untouched, a clash in configured names, a clash through the fallback, names differing only in case, a same-named server where the user is absent, and an address that cannot be parsed.

@@ -103,16 +103,14 @@
                         // member accesses below.
                         if (result.UserExists && result.LookupResponse != null)
                         {
-                            // A configured server name wins over the name the server reports, and
-                            // "TVTools" is used when both are empty. The icon follows the same
-                            // order but may end up null. A missing AuthMethod becomes "password",
+                            // The name carries the server address when another server that knows
+                            // the user has the same name. A configured icon wins over the reported
+                            // one, but may end up null. A missing AuthMethod becomes "password",
                             // and missing URLs become empty strings.
                             workspaces.Add(new WorkspaceInfo
                             {
                                 ServerId = result.Server.ServerId,
-                                WorkspaceName = string.IsNullOrWhiteSpace(result.Server.WorkspaceName)
-                                    ? result.LookupResponse.WorkspaceName ?? "TVTools"
-                                    : result.Server.WorkspaceName,
+                                WorkspaceName = BuildDisplayName(result, results),
                                 WorkspaceIcon = !string.IsNullOrWhiteSpace(result.Server.WorkspaceIcon)
                                     ? result.Server.WorkspaceIcon
                                     : result.LookupResponse.WorkspaceIcon,
@@ -497,6 +495,35 @@
             }
         }
 
+        /// <summary>
+        /// A configured server name wins over the name the server reports, and "TVTools" is used
+        /// when neither is set.
+        /// </summary>
+        private static string ResolveWorkspaceName(FederatedLookupResult result)
+        {
+            return string.IsNullOrWhiteSpace(result.Server.WorkspaceName)
+                ? result.LookupResponse?.WorkspaceName ?? "TVTools"
+                : result.Server.WorkspaceName;
+        }
+
+        /// <summary>
+        /// Appends the server's host, port and base path when several servers that know the user
+        /// share one name. A unique name, or a server URL that cannot be parsed, gives the plain name.
+        /// </summary>
+        private static string BuildDisplayName(FederatedLookupResult result, FederatedLookupResult[] results)
+        {
+            var name = ResolveWorkspaceName(result);
+
+            // The result itself is part of the count, so a shared name occurs more than once.
+            var occurrences = results.Count(r => r.UserExists
+                && string.Equals(ResolveWorkspaceName(r), name, StringComparison.OrdinalIgnoreCase));
+
+            if (occurrences <= 1 || !Uri.TryCreate(result.Server.ServerUrl, UriKind.Absolute, out var serverUri))
+                return name;
+
+            return $"{name} ({serverUri.Authority}{serverUri.AbsolutePath.TrimEnd('/')})";
+        }
+
         private static string MaskEmail(string email)
         {
             if (string.IsNullOrEmpty(email))
